A submission result can contradict itself, and nothing says so. It can be successful with no carrier number or company code, insured for nothing, due for pickup or return with no address chosen, or carry a domestic carrier without its number (or the reverse). It can also fail with no explanation.

Let callers ask a result which details it lacks and get the property names in declaration order, or an empty list. Any one carrier number is enough. A failed result is asked only for its explanation. Existing values, and what gets serialized or bound, must stay unchanged.

The result class is a bag of settable properties. Several of them only make sense together: a flag says that something applies, and another property carries the detail. Today the class states a few of these ties in comments and leaves the rest to the reader. The comment on IsSuccess says that ErrorCode and ErrorMessages explain a failure, and the remark on LogisticsCompanyCode says it is required, yet a result that breaks either rule looks exactly like one that keeps it.

The cause is that the properties are filled independently. In the submit code, IsInsure comes from the carrier's configuration while InsuranceValue comes from the order, and IsPickup comes from yet another configuration value. The success flag and the error texts are copied straight from the carrier's response. Nothing in that copying forces the pairs to agree, so an insured parcel with an amount of 0 is a perfectly constructible result.

I want the answer to come from the result itself, because every rule involved reads only its own properties. If each consumer wrote these conditions, each would pick a slightly different set. One public method, GetMissingDetails, returns the names of the properties that should be filled and are not. A list of names is more useful than a single boolean, since the caller can show or record exactly what has to be completed.

It has to be a method and not a computed property. The class carries plain get/set properties that a serializer or a data binding probably walks, and a new readable property could turn up in stored or transmitted results. A method avoids that. The helpers behind it are private methods too, so the set of properties is the same before and after.

The alternative the code suggests is to enforce the rules in the setters, or to throw. That would be wrong here. The properties are assigned one after another, so a result is necessarily incomplete halfway through: IsPickup may be true before PickupAddressId has been given. A check that runs only when somebody asks has no such ordering problem, and it leaves every existing assignment behaving as it does now. Whether a gap should block anything remains the caller's decision.

The first split is on IsSuccess. A failed submission has no parcel to ship, so reporting a missing pickup address on it would only bury the real problem. For a failure the method looks at the explanation alone and returns. Either text is enough: a bare ErrorCode can be looked up, and a bare message can be read. Only when both are blank does it report ErrorMessages, the one a person would want to see.

For a successful result the first question is whether the parcel can be identified. There are four numbers, TrackingNo, RefreshNo, PrintNo and InsideNo, and carriers probably differ in which they hand back, with some giving the final tracking number later. Demanding TrackingNo outright would therefore flag sound results. I treat any one of the four as sufficient, and when all are blank I report TrackingNo as the representative name, not all four.

LogisticsCompanyCode is the simplest case, because its own remark already declares it mandatory. The submit code fills it from the enum's text, so the check stays silent there. It matters for results built along other paths. I leave LogisticsCompanyName alone, since nothing in the lines around the code makes the same claim for the name, and I do not want to invent a requirement.

Insurance and the two addresses follow the same pattern of a flag and a detail. InsuranceValue is a plain double, so unset and zero are the same thing, and neither zero nor a negative amount insures anything; hence the comparison with 0 is less-than-or-equal. The address ids are plain longs whose unset value is 0, so I compare with exactly 0. Pickup and refund are checked separately, because a result may have both flags set and lack both addresses.

The domestic leg has no flag at all, so I compare its parts with each other. A company counts as given when DomesticLogisticsCompanyId is not 0 or DomesticLogisticsCompany has text. I use not-equal and not greater-than because a negative id could be a deliberate code for an unlisted company, and I would rather not call that absent. A company without a tracking number reports DomesticTrackingNo, a tracking number without a company reports DomesticLogisticsCompany, and a result with neither is fine because the leg is simply not used.

Take a successful result with LogisticsCompanyCode "ABC", InsideNo "A1", IsInsure true, InsuranceValue 0, IsPickup true and PickupAddressId 0, the rest left at defaults. Under the present lines a consumer sees a success and has to think of comparing the pairs. With the new method it gets two names, InsuranceValue and then PickupAddressId. TrackingNo is not among them, because InsideNo already identifies the parcel. Setting the amount to 25 and the address id to 7 empties the list.

On the failure side, a result with IsSuccess false, ErrorCode null and ErrorMessages "" gives today only a bare false. The method returns the single name ErrorMessages for it. With ErrorCode "E01" and the message still empty, it returns an empty list. A freshly constructed result, with nothing assigned, counts as an unexplained failure and also yields ErrorMessages, which seems the honest reading of its default values.

Text is tested for null, empty and whitespace alike, since a response holding only spaces is no more helpful than none. The names come from nameof, so a later rename stays in step with the reported text. That uses the language's own feature and needs nothing new imported. The list is always a fresh one and never null, so a caller can count or join it without a guard, and altering it cannot affect the result object.

The only existing text that needs attention is the comment on IsSuccess, which should now point to the check for a failure that explains nothing. A test should pin both branches: that a failed result never mentions addresses or insurance, that each of the four numbers alone satisfies a success, that each flag reports its own detail only when set, and that the domestic pair is checked in both directions. It should also pin the order of the names, because the method promises declaration order and callers may display the list as it comes.

@@ -34,6 +34,19 @@
 
         public string InsideNo { get; set; }
 
+        /// <summary>
+        /// Any one of the four numbers is enough to identify the parcel; TrackingNo stands for all
+        /// of them when none was returned.
+        /// </summary>
+        private void AddMissingNumber(List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(TrackingNo) && string.IsNullOrWhiteSpace(RefreshNo)
+                && string.IsNullOrWhiteSpace(PrintNo) && string.IsNullOrWhiteSpace(InsideNo))
+            {
+                missing.Add(nameof(TrackingNo));
+            }
+        }
+
         public string PartitionCode { get; set; }
 
         public string SortingCode { get; set; }
@@ -95,6 +108,17 @@
         public string LogisticsCompanyCode { get; set; }
 
         /// <summary>
+        /// Only the code is required; the name is not checked.
+        /// </summary>
+        private void AddMissingCompanyCode(List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(LogisticsCompanyCode))
+            {
+                missing.Add(nameof(LogisticsCompanyCode));
+            }
+        }
+
+        /// <summary>
         /// Null means no weight was given, which is not the same as a weight of zero.
         /// </summary>
         public double? Weight { get; set; }
@@ -103,13 +127,24 @@
 
         /// <summary>
         /// When false, ErrorCode and ErrorMessages explain the failure; the tracking fields may be
-        /// empty.
+        /// empty. GetMissingDetails reports a failure that comes without any explanation.
         /// </summary>
         public bool IsSuccess { get; set; }
 
         public string ErrorCode { get; set; }
 
         public string ErrorMessages { get; set; }
+
+        /// <summary>
+        /// Either the code or the message is enough to explain a failure.
+        /// </summary>
+        private void AddMissingExplanation(List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(ErrorCode) && string.IsNullOrWhiteSpace(ErrorMessages))
+            {
+                missing.Add(nameof(ErrorMessages));
+            }
+        }
         /// <summary>
         /// 是否刷新授权
         /// </summary>
@@ -127,6 +162,17 @@
         /// 购买保险金额
         /// </summary>
         public double InsuranceValue { get; set; }
+
+        /// <summary>
+        /// An insured parcel needs an amount above zero.
+        /// </summary>
+        private void AddMissingInsurance(List<string> missing)
+        {
+            if (IsInsure && InsuranceValue <= 0)
+            {
+                missing.Add(nameof(InsuranceValue));
+            }
+        }
 
         #region Fedex
 
@@ -170,6 +216,21 @@
         /// 退货地址Id
         /// </summary>
         public long RefundAddressId { get; set; }
+
+        /// <summary>
+        /// Pickup and refund each need their own address; an id of 0 means none was chosen.
+        /// </summary>
+        private void AddMissingAddresses(List<string> missing)
+        {
+            if (IsPickup && PickupAddressId == 0)
+            {
+                missing.Add(nameof(PickupAddressId));
+            }
+            if (IsRefund && RefundAddressId == 0)
+            {
+                missing.Add(nameof(RefundAddressId));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -188,5 +249,48 @@
         /// 物流产品信息
         /// </summary>
         public List<LogisticsOrderProduct> Products { get; set; }
+
+        /// <summary>
+        /// The domestic company and its tracking number belong together; having neither is fine.
+        /// </summary>
+        private void AddMissingDomesticDetails(List<string> missing)
+        {
+            var hasCompany = DomesticLogisticsCompanyId != 0
+                || !string.IsNullOrWhiteSpace(DomesticLogisticsCompany);
+            var hasTrackingNo = !string.IsNullOrWhiteSpace(DomesticTrackingNo);
+            if (hasTrackingNo && !hasCompany)
+            {
+                missing.Add(nameof(DomesticLogisticsCompany));
+            }
+            if (hasCompany && !hasTrackingNo)
+            {
+                missing.Add(nameof(DomesticTrackingNo));
+            }
+        }
+
+        /// <summary>
+        /// Names the properties this result should carry but does not. A failed submission is only
+        /// asked for its explanation, a successful one for everything its own values call for.
+        /// </summary>
+        /// <returns>Property names in declaration order; empty when nothing is missing.</returns>
+        /// <remarks>
+        /// A method rather than a property, so that serializers and bindings do not pick it up.
+        /// </remarks>
+        public List<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (!IsSuccess)
+            {
+                AddMissingExplanation(missing);
+                return missing;
+            }
+
+            AddMissingNumber(missing);
+            AddMissingCompanyCode(missing);
+            AddMissingInsurance(missing);
+            AddMissingAddresses(missing);
+            AddMissingDomesticDetails(missing);
+            return missing;
+        }
     }
 }
